The network text of a Timeslip depends on a hand-kept float count and a numbered list of fields that must agree with it. Nothing checks that they do. If someone adds a timing value and misses one of the two, another value is sent twice or not at all, with no error on either end. Make the order of the float fields something stated in one place, with the count following from it, so the two cannot drift apart. The text produced and accepted today must stay exactly the same, and callers must notice nothing.

Serialize() and the string constructor both walk the float fields by index, from 0 up to FLOAT_COUNT, and ask Field(i) which field that index means. The count is a constant, 28, declared beside the fields, while the meaning of each index sits in a switch with hand-written case numbers. These two facts describe the same list, but they are written separately, and only the care of whoever touches them keeps them in agreement.

What makes this worse than ordinary duplication is the last arm of the switch. Cases 0 to 26 are numbered, and runFPS is the default. That works today because the only index that reaches the default is 27. It also means any index without a case quietly resolves to runFPS instead of failing, so the most likely mistake when extending the class produces plausible numbers and no exception.

Take someone who adds a float, raises FLOAT_COUNT to 29 and forgets the case. With runFPS at 60, the new field at 1.5, and a winning run, index 27 and index 28 both land on the default, and the text ends in 60|60|1|0. The 1.5 is never sent. On the reading side index 28 writes into runFPS a second time, and the new field stays 0. Both ends agree with each other and both are wrong.

The opposite slip is just as quiet. If the new field gets case 27 but the count stays 28, the loop stops after index 27, so 1.5 goes out where 60 used to be and runFPS is never written. The reader then leaves runFPS at 0. Under a single list neither state can be expressed: an entry is either there, and therefore counted and sent, or it is absent altogether.

So I want one ordered list of the float fields, with its length serving as the count. The file already relies on ref returns to let the same accessor serve reading and writing, and I can keep that idea by making each entry a small delegate that returns a ref to one field of the slip it is given. FLOAT_FIELDS[i](this) can then be assigned in the constructor and read in Serialize(), just as Field(i) is now.

A smaller step would be to give runFPS its own case 27 and let the default throw. That catches a count that is too high, but not one that is too low, and the numbers would still be maintained by hand. Inserting or reviewing an entry would still mean checking digits. It improves the symptom and leaves two statements of one fact, which is the part I want gone.

Reflection over the public float fields would remove the list entirely, but I do not want the wire order to follow declaration order. Someone tidying the declarations would then change the format without realising it, and the runtime does not promise an order for reflected fields anyway. An explicit list keeps the order a deliberate decision, and a misspelt field name still fails to compile.

The format itself has to stay put, because the two ends of a race may not be running the same build. I therefore carry the entries over in the order of the case numbers, startTime first and runFPS last, and leave the separator, the invariant culture and the "R" format as they are. For a slip with startTime 0, reactionTime 0.512, runFPS 60 and won set, the text starts 0|0.512| and ends |60|1|0 both before and after.

Reading needs the same care. The two flags sit directly after the floats, at FLOAT_COUNT and FLOAT_COUNT + 1, so those positions have to come from the list length as well. With 28 entries they remain 28 and 29. A short text such as 0|0.512 still fills two fields and stops, because the loop keeps its check against values.Length, and won and disqualified still come out false since 2 is not greater than 28.

There is one limit this does not lift. A new float, wherever it goes, pushes the flags along, so a build that knows 29 floats and one that knows 28 would misread each other. That is a property of the positional format, not of how the list is written, and solving it would mean changing the protocol. I only record in the comment above the list that entries keep their places and that a new one shifts the flags.

For callers nothing moves. The cloud upload reads fields such as reactionTime and trap1Time by name, the multiplayer code logs the result of Serialize(), and the race timing uses the parameterless constructor; all of that stays as it is. FLOAT_COUNT and Field carry no access modifier, so they are private and can go. The cost is one set of 28 delegates per process and an indirect call per field, which is probably negligible for something sent around a run.

A test should give every float a distinct value, serialize, and compare against a literal expected string, since a round trip alone would not notice two entries swapped on both sides. Next to that I would check a round trip with each flag set separately, and a truncated text leaving the rest at 0 and false. The comment on Serialize() that states 28 floats also needs to point at the list, otherwise the number survives there as one more copy to forget.

@@ -38,7 +38,7 @@
 	public bool won;
 	public bool disqualified;
 
-	const int FLOAT_COUNT = 28;
+	delegate ref float FloatField(Timeslip slip);
 
 	public Timeslip()
 	{
@@ -50,62 +50,61 @@
 	public Timeslip(string serialized)
 	{
 		string[] values = serialized.Split('|');
-		for (int i = 0; i < FLOAT_COUNT && i < values.Length; i++)
+		for (int i = 0; i < FLOAT_FIELDS.Length && i < values.Length; i++)
 		{
-			Field(i) = float.Parse(values[i], CultureInfo.InvariantCulture);
+			FLOAT_FIELDS[i](this) = float.Parse(values[i], CultureInfo.InvariantCulture);
 		}
-		won = values.Length > FLOAT_COUNT && values[FLOAT_COUNT] == "1";
-		disqualified = values.Length > FLOAT_COUNT + 1 && values[FLOAT_COUNT + 1] == "1";
+		int flags = FLOAT_FIELDS.Length;
+		won = values.Length > flags && values[flags] == "1";
+		disqualified = values.Length > flags + 1 && values[flags + 1] == "1";
 	}
 
 	/// <summary>
-	/// The 28 floats in a fixed order, then won and disqualified as 1/0, joined by '|'. Floats use
+	/// The floats in FLOAT_FIELDS order, then won and disqualified as 1/0, joined by '|'. Floats use
 	/// the invariant culture and round-trip format, so the reader gets the same values back.
 	/// </summary>
 	public string Serialize()
 	{
 		StringBuilder text = new StringBuilder();
-		for (int i = 0; i < FLOAT_COUNT; i++)
+		foreach (FloatField field in FLOAT_FIELDS)
 		{
-			text.Append(Field(i).ToString("R", CultureInfo.InvariantCulture)).Append('|');
+			text.Append(field(this).ToString("R", CultureInfo.InvariantCulture)).Append('|');
 		}
 		text.Append(won ? "1" : "0").Append('|').Append(disqualified ? "1" : "0");
 		return text.ToString();
 	}
 
-	// The wire order of the float fields.
-	ref float Field(int index)
+	// The float fields in wire order; the count follows from this list. Values are read by
+	// position, so entries keep their places, and a new one shifts the flags after the floats.
+	static readonly FloatField[] FLOAT_FIELDS =
 	{
-		switch (index)
-		{
-			case 0: return ref startTime;
-			case 1: return ref reactionTime;
-			case 2: return ref sixtyFootTime;
-			case 3: return ref trap330Time;
-			case 4: return ref threeThirtyFootTime;
-			case 5: return ref trap330MPH;
-			case 6: return ref trap660Time;
-			case 7: return ref sixSixtyFootTime;
-			case 8: return ref trap660MPH;
-			case 9: return ref trap1000Time;
-			case 10: return ref thousandFootTime;
-			case 11: return ref trap1000MPH;
-			case 12: return ref trap1Time;
-			case 13: return ref quarterMileTime;
-			case 14: return ref trap1320MPH;
-			case 15: return ref trapHalfMileTime;
-			case 16: return ref halfMileTime;
-			case 17: return ref trapHalfMileMPH;
-			case 18: return ref trapMileTime;
-			case 19: return ref mileTime;
-			case 20: return ref trapMileMPH;
-			case 21: return ref finishTime;
-			case 22: return ref finishMPH;
-			case 23: return ref dialTime;
-			case 24: return ref overUnderTime;
-			case 25: return ref margin;
-			case 26: return ref realTimeFinish;
-			default: return ref runFPS;
-		}
-	}
+		slip => ref slip.startTime,
+		slip => ref slip.reactionTime,
+		slip => ref slip.sixtyFootTime,
+		slip => ref slip.trap330Time,
+		slip => ref slip.threeThirtyFootTime,
+		slip => ref slip.trap330MPH,
+		slip => ref slip.trap660Time,
+		slip => ref slip.sixSixtyFootTime,
+		slip => ref slip.trap660MPH,
+		slip => ref slip.trap1000Time,
+		slip => ref slip.thousandFootTime,
+		slip => ref slip.trap1000MPH,
+		slip => ref slip.trap1Time,
+		slip => ref slip.quarterMileTime,
+		slip => ref slip.trap1320MPH,
+		slip => ref slip.trapHalfMileTime,
+		slip => ref slip.halfMileTime,
+		slip => ref slip.trapHalfMileMPH,
+		slip => ref slip.trapMileTime,
+		slip => ref slip.mileTime,
+		slip => ref slip.trapMileMPH,
+		slip => ref slip.finishTime,
+		slip => ref slip.finishMPH,
+		slip => ref slip.dialTime,
+		slip => ref slip.overUnderTime,
+		slip => ref slip.margin,
+		slip => ref slip.realTimeFinish,
+		slip => ref slip.runFPS
+	};
 }
